The customer list form throws when the data it reads back is missing or has an unexpected shape, instead of stopping with a message or showing an empty result. It crashes in several cases:

- changing the opening receivable when the selected grid row has no ID value, or its ID column is absent;
- a list item without a Tag;
- a DataSet with no table;
- a tree node whose Tag is some other object;
- a null entry, or no collection at all, among the customer types.

Each of these should lead to the message, skip or empty result the form already uses for similar cases. None should raise an exception.

The form reads several values back from controls and from the data layer without checking them. I want each of those reads to follow the pattern the surrounding code already uses: a message and return in `set期初应收`, an empty grid in the refresh, a skipped condition in `getSQL`, an ungrouped list in the type refresh.

The most visible case is in `set期初应收`. On the table tab it reads `dgv_Main.SelectedRows[0].Cells[_strObjectName + ""].Value.ToString()`. If the selected row is the new-row placeholder, or the field is empty, `Value` is null and `ToString()` throws a NullReferenceException. The earlier guard only checks `RowCount` and `SelectedRows.Count`, so it does not catch this. If the column under that name is not in the grid, the `Cells` indexer throws before that. The picture tab has the same weakness with `lstv_顾客.SelectedItems[0].Tag.ToString()` when an item carries no Tag.

There is a quieter gap too. If neither `tabItem_表格` nor `tabItem_图形` is the selected tab, `strID` keeps its initial value. The customer is then looked up without any ID coming from a selection at all.

I handle all of these inside the existing selection block. For the grid, I first check `dgv_Main.Columns.Contains` with the same column name the indexer uses. `Contains(string)` and `Cells[string]` both go by the column Name, so they agree. Then I read the cell value into a local and stop with a message when it is null. For the list, I read the Tag into a local and stop when it is null. A final `else` stops with a message when some other tab is selected.

After the branches, I reject an ID whose trimmed length is zero. That catches DBNull, whose `ToString()` gives an empty string, and IDs made only of blanks. I deliberately do not replace `strID` with the trimmed text. An ID that legitimately carries spaces still reaches `biz_Customer.Query_oByID` exactly as before, and only the emptiness test uses the trim.

Every new stop reuses `MessageBox.Show("")` and `return`, like the guards already there, so the function keeps its single style of refusal. Take a selected grid row whose ID cell is null. Today the click ends in a NullReferenceException. Afterwards it shows the message, returns, and never opens the input dialog.

`Refresh_dgv_并计算合计` already treats a null DataSet as "clear the grid and the total". A DataSet that exists but holds no table still reaches `ds.Tables[0]`, and that throws IndexOutOfRangeException. The data layer is probably not guaranteed to fill a table in every failure path.

I widen the first condition to `ds == null || ds.Tables.Count == 0`, so such a DataSet takes the same clearing path. For an empty DataSet, today's behaviour is an exception. The new behaviour is `dgv_Main.DataSource = null` and `txt_合计.Text = ""`. The summary comment currently speaks only of a null DataSet, so it has to mention this case too.

This function runs from the constructor, after `getCustomerDataSet`, and after saves elsewhere in the form. The only behavioural difference callers can notice is that a table-less DataSet no longer throws. Everything with a table behaves exactly as now.

In `getSQL`, the tree condition requires `Tag != null` and then casts with `(o_CustomerTree)`. A non-root node whose Tag holds anything else throws InvalidCastException on every refresh. Tree selection triggers `refresh_列表和头像_并合计`, so that would be a crash on a simple click.

I replace the null test with `Tag is o_CustomerTree`. That implies non-null, and it compiles whether the type is a class or a struct, so I do not have to assume which. I keep the explicit cast that follows rather than switching to `as`. With a node whose Tag is a plain string, the tree part is now skipped, and the query is built from `Query_销售单.getWhere()` and the text boxes alone, exactly as when no node is selected. The comment above the condition should say that such a node is ignored.

`refresh_顾客类型列表` guards against `QueryAll` returning null but then enumerates `types.objs` unchecked. A result with no collection throws in the `foreach`, and so does a null element, when `type.类型名称` is read. I extend the early return to `types.objs == null`. That leaves the list ungrouped, the same as the null case, and I adjust the comment accordingly. Inside the loop I skip null entries with `continue`.

`o_Customer` is assigned null elsewhere in this code, so the `o_` types are probably classes and `type == null` compiles. I would still confirm that for `o_CustomerType` when building.

`getListViewGroup` calls `group.Tag.ToString()` on every group. The groups created in this form always get a Tag, but groups could probably be added to `lstv_顾客` from elsewhere in the class, and one without a Tag would make every lookup throw. Testing `group.Tag != null` first makes such a group simply not match, and its summary should say so.

I considered moving the `set期初应收` checks into a shared helper that returns the selected ID. That would touch code outside this purpose. It would also change how the existing messages are triggered, so I keep the checks in place.

I also leave the `decimal.Parse` try/catch alone. It already turns null or malformed input into a message, and the default number style already tolerates surrounding whitespace.

A test should pin down these cases:

- a refresh with a table-less DataSet clears the grid and the total;
- `getSQL` with a tree node tagged by a string yields the same text as with no selection;
- `set期初应收` with a null ID cell, a missing ID column, a Tag-less list item, and a blank ID each show a message without opening the dialog;
- a customer-type result with a null entry still produces one group per non-null type plus the leading group.

@@ -38,12 +38,14 @@
     }
 
     /// <summary>
-    /// A null DataSet clears both the grid and the total; otherwise the totals are read back from
-    /// dgv_Main, so the binding must happen first.
+    /// A null DataSet, or one that carries no table, clears both the grid and the total; otherwise
+    /// the totals are read back from dgv_Main, so the binding must happen first.
     /// </summary>
     private void Refresh_dgv_并计算合计(DataSet ds)
     {
-      if (ds == null)
+      // A DataSet without any table would make Tables[0] throw, so it is treated like a missing
+      // DataSet.
+      if (ds == null || ds.Tables.Count == 0)
       {
         dgv_Main.DataSource = null;
         txt_合计.Text = "";
@@ -62,11 +64,12 @@
     {
       string strSQL = "";
       // The tree condition applies only when 显示分类树 is checked and a non-root node carrying an
-      // o_CustomerTree is selected; a 分类ID of 0 or less adds nothing.
+      // o_CustomerTree is selected; a node whose Tag holds anything else is ignored instead of
+      // failing the cast, and a 分类ID of 0 or less adds nothing.
       if (chk_显示分类树.Checked
         && custTree.SelectedNode != null
         && custTree.SelectedNode.Level != 0
-        && custTree.SelectedNode.Tag != null)
+        && custTree.SelectedNode.Tag is o_CustomerTree)
       {
         o_CustomerTree tree = (o_CustomerTree)custTree.SelectedNode.Tag;
         if (tree.分类ID > 0)
@@ -132,7 +135,8 @@
       o_Customer cust = null;
       string strID = "";
       // The customer ID comes from the first selected grid row or list item, depending on the
-      // visible tab; an empty or unselected view stops with a message.
+      // visible tab; an empty or unselected view, a selection without a usable ID, or any other
+      // tab stops with a message before the customer is looked up.
       if (tabControl1.SelectedTab == tabItem_表格)
       {
         if (dgv_Main.RowCount < 1 || dgv_Main.SelectedRows.Count < 1)
@@ -140,7 +144,21 @@
           MessageBox.Show("");
           return;
         }
-        strID = dgv_Main.SelectedRows[0].Cells[_strObjectName + ""].Value.ToString();
+        // The ID column may be missing, and the new-row placeholder or an empty field carries no
+        // value, so the cell is checked before it is read.
+        string strColumn = _strObjectName + "";
+        if (!dgv_Main.Columns.Contains(strColumn))
+        {
+          MessageBox.Show("");
+          return;
+        }
+        object objID = dgv_Main.SelectedRows[0].Cells[strColumn].Value;
+        if (objID == null)
+        {
+          MessageBox.Show("");
+          return;
+        }
+        strID = objID.ToString();
       }
       else if (tabControl1.SelectedTab == tabItem_图形)
       {
@@ -149,7 +167,26 @@
           MessageBox.Show("");
           return;
         }
-        strID = lstv_顾客.SelectedItems[0].Tag.ToString();
+        // An item without a Tag has no customer behind it.
+        object objTag = lstv_顾客.SelectedItems[0].Tag;
+        if (objTag == null)
+        {
+          MessageBox.Show("");
+          return;
+        }
+        strID = objTag.ToString();
+      }
+      else
+      {
+        MessageBox.Show("");
+        return;
+      }
+
+      // DBNull and blank-only values give no ID to look up; the ID itself is passed on untrimmed.
+      if (strID.Trim().Length == 0)
+      {
+        MessageBox.Show("");
+        return;
       }
 
       cust = biz_Customer.Query_oByID(strID);
@@ -226,11 +263,11 @@
 
     private void refresh_顾客类型列表()
     {
-      // Existing groups are cleared even when QueryAll returns null, which leaves the list
-      // ungrouped.
+      // Existing groups are cleared even when QueryAll returns null or a result without a type
+      // collection, which leaves the list ungrouped.
       os_CustomerType types = biz_CustomerType.QueryAll();
       lstv_顾客.Groups.Clear();
-      if (types == null)
+      if (types == null || types.objs == null)
       {
         return;
       }
@@ -245,6 +282,11 @@
 
       foreach (o_CustomerType type in types.objs)
       {
+        // A null entry has no name or ID to build a group from.
+        if (type == null)
+        {
+          continue;
+        }
         group = new ListViewGroup("", HorizontalAlignment.Left);
         group.Name = type.类型名称;
         group.Header = "" + type.类型名称;
@@ -255,13 +297,13 @@
 
     /// <summary>
     /// Compares each group's Tag as text with the given ID and returns the first match, or null if
-    /// none matches.
+    /// none matches; a group without a Tag never matches.
     /// </summary>
     private ListViewGroup getListViewGroup(string ID_顾客类型)
     {
       foreach (ListViewGroup group in lstv_顾客.Groups)
       {
-        if (group.Tag.ToString() == ID_顾客类型)
+        if (group.Tag != null && group.Tag.ToString() == ID_顾客类型)
         {
           return group;
         }
